Several web tests check less than their comments promise, so real faults could slip through. The trailer test says a miss still returns a trailer object, but only reads its VideoId, and it never tries a known title with another known film's year. The Latin-1 comment mentions é but not the dash, and the expected text is only computed, never spelled out. The cover test compares the buffer but never reads the stream the way a consumer would. URL encoding is not tried on digits, on query characters like + = %, or on a three-byte character.

The trailer test's comment says a wrong year, an empty title or a null title "still returns a trailer object, only with a null VideoId". The assertions only check `SearchTrailerFor(...).VideoId` with `Assert.Null`. If the searcher returned null on a miss, those lines would fail with a NullReferenceException rather than a clear message. The comment states a rule, but no assertion states it. The other half of "A match needs both title and year" is also only partly covered. Today there is a right title with a wrong year, and there are empty or null titles with a right year. There is no case where both parts are known to the server but belong to different films.

I want one small private helper, `AssertNoTrailer`, that first asserts the trailer is not null and then asserts its VideoId is null. The three existing misses go through it, so they check what they checked before and one thing more. I could repeat `Assert.NotNull` before each call instead, but then every miss needs a local variable and would triple the lines. A helper keeps each case on one line and makes the "empty trailer, never null" rule live in one place.

For the crossed pairs I use titles and years already in the test. One is the full Star Wars title with 1979, which is Alien's year. The other is "Fast & Furious" with 1977, which is Star Wars' year. Under a search that matches on title alone, or on year alone, these would bring back st4SW4hope7 or some other id. Under the rule the comment states, both should come back as empty trailers. If the server probably keys on the pair, as the wrong-year Alien case suggests, these pass. If it keys on only one part, they catch it. The comment above the block is widened to list this case and to say the object itself is never null.

The Latin-1 block's comment explains only é: C3 A9 becomes two characters. The reply also has the dash "–", which is E2 80 93 in UTF-8, so read as Latin-1 it becomes three characters, U+00E2, U+0080 and U+0093. The comment is incomplete. The expected value is also produced by `latin1.GetString(Encoding.UTF8.GetBytes(amelie))`, so the reader never sees what the mangled text looks like. It also rests on the literal in the source being exactly what the server sends.

I spell the expected text out with escapes: "st4Amelie01\nAm\u00C3\u00A9lie (2001) \u00E2\u0080\u0093 Bande-annonce\n". Then I assert two things. The computed decoding equals this literal, and `GetPageContent` with latin1 equals it too. The old check survives in substance, because the page result is still compared with the same computed value through the literal. What is added is that the value is written down. If the dash in `amelie` were ever replaced by a plain hyphen, the first assertion would fail at once. The counts follow: `amelie` is 42 characters, and the Latin-1 reading is 45, one more for é and two more for the dash.

The cover test compares `cover.ToArray()` with the served file's bytes. `ToArray` copies the whole buffer no matter where `Position` stands. A stream handed back after being written and left at its end would pass this test, yet a consumer that reads the stream would get zero bytes. That consumer is probably an image loader showing the cover.

So after the existing byte comparison I assert `cover.Position` is 0L. The literal is long so `Assert.Equal` infers one type. I then `CopyTo` a fresh MemoryStream and compare its bytes with the served file as well. The ToArray check stays exactly as it is, and I only hoist the served bytes into a local so they are read once. If `DownloadCover` probably wraps the downloaded bytes in a new MemoryStream, this passes. If it writes into the stream and forgets to rewind, the position check names the fault directly. The file header mentions the download test comparing bytes with the served file, so I extend that sentence to say both ways are compared.

The UrlEncode comment says "Every byte is percent-encoded, letters included". The cases cover letters, a space, an ampersand and é in two encodings, but not digits. They also leave out the characters that matter most in a query string: '+', '=' and '%' itself. An encoder that passed digits through, or that left '+' alone, would still pass today. From the stated rule, "1+1=2%" in ASCII must give "%31%2B%31%3D%32%25", with uppercase hex as in the existing "%C3%A9". The en dash, written as "\u2013" so the source stays unambiguous, must give "%E2%80%93" in UTF-8. That pins that a three-byte character yields three escapes, not just the two-byte é case.

None of this touches what the helpers or searcher do, and no existing assertion is weakened. The misses still require a null VideoId, and the Latin-1 read is still compared with the same value. The cover bytes are still compared as a whole, and the four existing encoding cases stay. Every new expected value follows from a rule the comments already state, or from the byte values of characters already in the file. The one fact that rests on the stand-in server is that the swapped title and year pairs are not themselves entries. That probably holds, but it still has to be checked against the served trailer list.

@@ -1,7 +1,8 @@
 /*
  * Tests trailer search and the HtmlUtil web helpers against the server in stubs/. Through
  * IClassFixture, xUnit creates one StandInServer for the class and hands it to the constructor.
- * Its Folder lets the download test compare bytes with the served file.
+ * Its Folder lets the download test compare bytes with the served file, both those in the
+ * returned stream and those a reader of it gets from its current position.
  */
 using System.IO;
 using System.Text;
@@ -22,8 +23,9 @@
         [Fact]
         public void TrailersAreFoundByTitleAndYear()
         {
-            // A match needs both title and year. A wrong year, an empty title or a null title
-            // still returns a trailer object, only with a null VideoId.
+            // A match needs both title and year. A wrong year, an empty title, a null title or a
+            // known title paired with the year of another known film still returns a trailer
+            // object, only with a null VideoId, never null itself.
             YoutubeTrailer alien = TrailerSearcher.SearchTrailerFor("Alien", 1979);
             Assert.Equal("st4Al1en79x", alien.VideoId);
             Assert.Equal("Alien (1979) - Official Trailer", alien.Title);
@@ -34,9 +36,20 @@
             Assert.Equal("Star Wars (1977) - Original Trailer", starWars.Title);
 
             Assert.Equal("st4Fast0009", TrailerSearcher.SearchTrailerFor("Fast & Furious", 2009).VideoId);
-            Assert.Null(TrailerSearcher.SearchTrailerFor("Alien", 1986).VideoId);
-            Assert.Null(TrailerSearcher.SearchTrailerFor("", 1979).VideoId);
-            Assert.Null(TrailerSearcher.SearchTrailerFor(null, 1979).VideoId);
+            AssertNoTrailer(TrailerSearcher.SearchTrailerFor("Alien", 1986));
+            AssertNoTrailer(TrailerSearcher.SearchTrailerFor("", 1979));
+            AssertNoTrailer(TrailerSearcher.SearchTrailerFor(null, 1979));
+
+            // the year of one known film does not unlock the trailer of another
+            AssertNoTrailer(TrailerSearcher.SearchTrailerFor("Star Wars: Episode IV - A New Hope [Remastered]", 1979));
+            AssertNoTrailer(TrailerSearcher.SearchTrailerFor("Fast & Furious", 1977));
+        }
+
+        private static void AssertNoTrailer(YoutubeTrailer trailer)
+        {
+            // a miss is answered with an empty trailer, never with null
+            Assert.NotNull(trailer);
+            Assert.Null(trailer.VideoId);
         }
 
         [Fact]
@@ -59,9 +72,12 @@
             const string amelie = "st4Amelie01\nAmélie (2001) – Bande-annonce\n";
             Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
             Assert.Equal(amelie, HtmlUtil.GetPageContent(url, "title=Amelie&year=2001", Encoding.UTF8));
-            // é is two bytes in UTF-8, C3 A9, so reading the same reply as Latin-1 turns it into
-            // two characters; the expected value is built the same way.
-            Assert.Equal(latin1.GetString(Encoding.UTF8.GetBytes(amelie)), HtmlUtil.GetPageContent(url, "title=Amelie&year=2001", latin1));
+            // é is two bytes in UTF-8, C3 A9, and the dash – three, E2 80 93, so reading the same
+            // reply as Latin-1 turns them into two and three characters. The expected value is
+            // spelled out here and also built by decoding the UTF-8 bytes as Latin-1.
+            const string amelieAsLatin1 = "st4Amelie01\nAm\u00C3\u00A9lie (2001) \u00E2\u0080\u0093 Bande-annonce\n";
+            Assert.Equal(amelieAsLatin1, latin1.GetString(Encoding.UTF8.GetBytes(amelie)));
+            Assert.Equal(amelieAsLatin1, HtmlUtil.GetPageContent(url, "title=Amelie&year=2001", latin1));
 
             // A missing page gives an empty string for GET and POST alike, rather than an
             // exception.
@@ -74,7 +90,17 @@
         {
             using (MemoryStream cover = HtmlUtil.DownloadCover("http://trailers.example/trailers.tsv"))
             {
-                Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, "trailers.tsv")), cover.ToArray());
+                byte[] served = File.ReadAllBytes(Path.Combine(server.Folder, "trailers.tsv"));
+                Assert.Equal(served, cover.ToArray());
+
+                // ToArray ignores the position, but whoever shows the cover reads the stream
+                // itself, so it has to start at the first byte.
+                Assert.Equal(0L, cover.Position);
+                using (MemoryStream read = new MemoryStream())
+                {
+                    cover.CopyTo(read);
+                    Assert.Equal(served, read.ToArray());
+                }
             }
         }
 
@@ -87,6 +113,11 @@
             Assert.Equal("%43%61%66%C3%A9", HtmlUtil.UrlEncode("Café", Encoding.UTF8));
             Assert.Equal("%43%61%66%E9", HtmlUtil.UrlEncode("Café", Encoding.GetEncoding("ISO-8859-1")));
             Assert.Equal("", HtmlUtil.UrlEncode("", Encoding.UTF8));
+
+            // Digits and the characters that carry meaning in a query, + and = and % itself, are
+            // escaped like any other byte, and a character of three UTF-8 bytes gives three escapes.
+            Assert.Equal("%31%2B%31%3D%32%25", HtmlUtil.UrlEncode("1+1=2%", Encoding.ASCII));
+            Assert.Equal("%E2%80%93", HtmlUtil.UrlEncode("\u2013", Encoding.UTF8));
         }
     }
 }
